When the link is set up as a TCP server, opening the communication settings window starts listening, but only confirming with connect ever stops it explicitly. Cancelling leaves the server listening although the user has chosen nothing, so the port may stay occupied and a device may still reach a program that appears disconnected. Listening that begins only for the window should end with it unless the user goes on to connect. The show, connect and disconnect steps are also repeated for all six link types; they should follow one shared path, with every other outcome unchanged.

ComDlgShowAndConnect has one branch per com type, and all six do the same thing after building their dialog. They call ConvertToPage, show the dialog modally, connect through InstruComConnect on OK and disconnect through it on No. Only the work between OK and the connect differs: USB copies the product, the serial branch copies port, baud rate and parity, UDP builds an end point, and the TCP server stops listening and takes the address. The TCP client and the socket client copy nothing at all.

The TCP server branch has an additional step, and that is where the fault sits. If tcpServerCom is not open, it calls StartListen before the dialog appears, because the local address becomes available once listening has begun. StopListen is then called in the OK branch and nowhere else in that block. The No branch relies on whatever the disconnect does, and a cancelled dialog does nothing whatever about the listener.

Take a server whose IsOpen is false and a user who opens the window and cancels. Under the present lines StartListen runs, ShowDialog returns Cancel, neither condition matches, and the branch ends with the server still listening. With the new lines dlgListen is true, StartListen runs, the dialog returns Cancel, and the finally block calls StopListen. The user chooses nothing, and the listener is back where it was before the window opened.

The leftover listener probably also matters when the window is opened a second time. If a listening server without a peer still reports IsOpen as false, the branch calls StartListen again on a server that is already listening. I have not established how TcpServerCom handles that, but ending the first listen with its dialog removes the question. It also means a device can no longer connect after a cancel just because somebody looked at the settings.

Adding one more else branch with StopListen would cover Cancel, but it would leave six copies of the sequence and still miss an exception thrown while the dialog is up. I prefer to move the common sequence into one private method, ShowComDlg, and to wrap only the server's call in try and finally. The rule about what OK and No mean then lives in a single place, and the server branch contains just what is special about a server.

ShowComDlg takes the dialog, the list of managers and an optional piece of work to run after OK and before connecting. The order matters: the serial settings have to be on the com before the managers connect, as the existing comment says. Passing the work in as a delegate preserves that order without the shared method knowing any concrete dialog type. The two client branches have nothing to apply, so they pass null and the method skips that step.

I use MethodInvoker for the delegate because it takes no arguments, returns nothing and belongs to Windows Forms, which this code already depends on for DialogResult. The anonymous methods read the dialog through comDlg with the same casts as today. They run while ShowComDlg is still executing, before the branch finishes, so capturing that local variable is harmless: nothing reassigns it in between.

On the server, OK needs care because it already stops the listener itself. The delegate sets dlgListen to false first, then calls StopListen, then assigns ConnIp, and only afterwards does the shared method connect. Once the flag is cleared, the finally block leaves the server alone. Without that, it would stop a listener that the connect may just have started again, and the link the user asked for could be lost at once.

If the server is already open when the window appears, dlgListen starts as false. The branch then neither starts listening nor stops it on Cancel, so looking at the settings of a running link does not disturb it. OK on an open server still calls StopListen before taking the address, exactly as now, since that call sits in the delegate and does not depend on the flag.

For No, I let the disconnect run first and stop the dialog's own listener afterwards. That keeps the present disconnect call seeing the same server state as today. It does mean StopListen may follow a close that has already ended the listener. The OK path already calls it without checking anything, so it probably tolerates that, but this is the one assumption about TcpServerCom I want to confirm before relying on it.

Exceptions follow from where the try begins. StartListen stands outside it, so a failure to start is reported as it is and no stop is attempted on something that never started. If ConvertToPage, ShowDialog or the disconnect throws, the finally block still ends the listening. If the connect throws after OK, the flag is already false, and cleaning up a half-made link remains a matter for the com, as it is today.

The other branches should give the same results as before. For a serial dialog confirmed with a baud rate of 9600, the present code writes the port, then 9600, then the parity, and then connects; the new delegate writes the same three values in the same order and ShowComDlg connects after it. For UDP, malformed address text still makes IPAddress.Parse throw before any connect, because the delegate runs first and nothing catches the exception on the way.

The method returns the DialogResult and each branch still assigns it to dr. This is needed because the comment after the branches says that any exit other than cancel must initialise at least once. ComDlgShowAndConnect keeps its signature, which matters because BasePbUC calls it directly. I leave the dialogs' lifetime alone: they are not disposed explicitly today, and changing that is a separate question.

A test should pin down the server with a com that records its calls. Closed before the dialog, Cancel must give one StartListen followed by one StopListen; OK must give start, stop, the address and then the connect, with no later stop. Already open, Cancel must record neither call. For the other types it is enough that OK applies the settings before connecting, No only disconnects and Cancel does neither. Since the dialogs are modal, these checks probably have to be done by hand or with a dialog that closes itself.

@@ -156,6 +156,28 @@
             }            
         }
         /// <summary>
+        /// 弹出通讯设置窗口，并根据窗口的返回结果连接或者断开仪器
+        /// </summary>
+        /// <param name="comDlg">通讯设置窗口</param>
+        /// <param name="insManages">使用该通讯的仪器管理类</param>
+        /// <param name="applySettings">确认后、连接前要执行的设置，没有则为null</param>
+        /// <returns>窗口的返回结果</returns>
+        private DialogResult ShowComDlg(BaseComDlg comDlg, List<IWinInstruManage> insManages, MethodInvoker applySettings)
+        {
+            comDlg.ConvertToPage();
+            DialogResult dr = comDlg.ShowDialog();
+            if (dr == DialogResult.OK)//如果是连接，先写入设置，再连接仪器
+            {
+                if (applySettings != null) applySettings();
+                InstruComConnect(insManages, true);
+            }
+            else if (dr == DialogResult.No)//如果是断开
+            {
+                InstruComConnect(insManages, false);
+            }//其它结果不改变连接状态
+            return dr;
+        }
+        /// <summary>
         /// 打开通讯设置窗口并且连接
         /// </summary>        
         public override void ComDlgShowAndConnect()//如果连接失败,可以修改COM和波特率
@@ -202,18 +224,10 @@
                     UsbCom usbCom = Com as UsbCom;
                     #region 弹出通信对话框让其确认
                     if (comDlg == null) comDlg = new UsbComDlg(usbCom, comNote);
-                    comDlg.ConvertToPage();
-                    dr = comDlg.ShowDialog();
-                    if (dr == DialogResult.OK)
+                    dr = ShowComDlg(comDlg, insManages, delegate
                     {
                         (Com as UsbCom).CurrProduct = (comDlg as UsbComDlg).CurrProduct;                        
-                        InstruComConnect(insManages, true);
-                        
-                    }//判断按键是否为连接，是则先初始化通讯，再连接仪器。
-                    else if (dr == DialogResult.No)//如果是断开
-                    {
-                        InstruComConnect(insManages, false);
-                    }//如果没有连接，前面已经将连接状态设置为否
+                    });
                     #endregion                                       
                 }
                 #endregion
@@ -223,21 +237,14 @@
                     SpCom spCom = Com as SpCom;                    
                     #region 弹出通信对话框让其确认
                     if (comDlg == null) comDlg = new SpComDlg(spCom, comNote);
-                    comDlg.ConvertToPage();
-                    dr = comDlg.ShowDialog();
-                    if (dr == DialogResult.OK)
+                    dr = ShowComDlg(comDlg, insManages, delegate
                     {
                         // The chosen port, baud rate and parity are written to the com before the
                         // managers are asked to connect.
                         spCom.Port = (comDlg as SpComDlg).Port;
                         spCom.Baud = (comDlg as SpComDlg).Baud;
                         spCom.Parity = (comDlg as SpComDlg).Parity;
-                        InstruComConnect(insManages, true);
-                    }//判断按键是否为连接，是则先初始化通讯，再连接仪器。
-                    else if (dr == DialogResult.No)//如果是断开
-                    {
-                        InstruComConnect(insManages, false);
-                    }//如果没有连接，前面已经将连接状态设置为否
+                    });
                     #endregion                   
                 }
                 #endregion
@@ -247,21 +254,23 @@
                     TcpServerCom tcpServerCom = Com as TcpServerCom;
                     #region 弹出通信对话框让其确认
                     if (comDlg == null) comDlg = new TcpServerComDlg(tcpServerCom, comNote);
-                    // Listening starts only if the server is not already open; if the dialog ends
-                    // with anything but OK, it is left listening.
-                    if (!tcpServerCom.IsOpen) tcpServerCom.StartListen();//以防使用上位机的IP和下位机的IP重合，启动监听后可以获得本地IP
-                    comDlg.ConvertToPage();
-                    dr = comDlg.ShowDialog();
-                    if (dr == DialogResult.OK)
-                    {
-                        tcpServerCom.StopListen();//因为若上位机作服务端时，仪器尚未初始化完成就弹出回收，造成此时数据接收线程未关闭，造成程序死
-                        tcpServerCom.ConnIp = (comDlg as TcpServerComDlg).ConnIp;
-                        InstruComConnect(insManages, true);
-                    }//判断按键是否为连接，是则先初始化通讯，再连接仪器。
-                    else if (dr == DialogResult.No)//如果是断开
-                    {
-                        InstruComConnect(insManages, false);
-                    }//如果没有连接，前面已经将连接状态设置为否
+                    // Listening starts only if the server is not already open; listening started
+                    // here ends with the dialog, unless OK goes on to connect.
+                    bool dlgListen = !tcpServerCom.IsOpen;
+                    if (dlgListen) tcpServerCom.StartListen();//以防使用上位机的IP和下位机的IP重合，启动监听后可以获得本地IP
+                    try
+                    {
+                        dr = ShowComDlg(comDlg, insManages, delegate
+                        {
+                            dlgListen = false;
+                            tcpServerCom.StopListen();//因为若上位机作服务端时，仪器尚未初始化完成就弹出回收，造成此时数据接收线程未关闭，造成程序死
+                            tcpServerCom.ConnIp = (comDlg as TcpServerComDlg).ConnIp;
+                        });
+                    }
+                    finally
+                    {
+                        if (dlgListen) tcpServerCom.StopListen();
+                    }
                     #endregion 
                 }
                 #endregion
@@ -271,16 +280,7 @@
                     TcpClientCom tcpClientCom = Com as TcpClientCom;
                     #region 弹出通信对话框让其确认
                     if (comDlg == null) comDlg = new TcpClientComDlg(tcpClientCom, comNote);
-                    comDlg.ConvertToPage();
-                    dr = comDlg.ShowDialog();
-                    if (dr == DialogResult.OK)
-                    {
-                        InstruComConnect(insManages, true);
-                    }//判断按键是否为连接，是则先初始化通讯，再连接仪器。
-                    else if (dr == DialogResult.No)//如果是断开
-                    {
-                        InstruComConnect(insManages, false);
-                    }//如果没有连接，前面已经将连接状态设置为否
+                    dr = ShowComDlg(comDlg, insManages, null);
                     #endregion 
                 }
                 #endregion                
@@ -290,19 +290,12 @@
                     UdpCom udpCom = Com as UdpCom;
                     #region 弹出通信对话框让其确认
                     if (comDlg == null) comDlg = new UdpComDlg(udpCom, comNote);
-                    comDlg.ConvertToPage();
-                    dr = comDlg.ShowDialog();
-                    if (dr == DialogResult.OK)
+                    dr = ShowComDlg(comDlg, insManages, delegate
                     {
                         // IPAddress.Parse throws on malformed text, so a bad address stops the
                         // method before connecting and goes to the catch below.
                         udpCom.ServerIEP = new System.Net.IPEndPoint(System.Net.IPAddress.Parse((comDlg as UdpComDlg).IP), (comDlg as UdpComDlg).Port);
-                        InstruComConnect(insManages, true);
-                    }//判断按键是否为连接，是则先初始化通讯，再连接仪器。
-                    else if (dr == DialogResult.No)//如果是断开
-                    {
-                        InstruComConnect(insManages, false);
-                    }//如果没有连接，前面已经将连接状态设置为否
+                    });
                     #endregion 
                 }
                 #endregion
@@ -311,16 +304,7 @@
                 {
                     SocketClientCom socketClientCom = Com as SocketClientCom;
                     comDlg = new SocketClientComDlg(socketClientCom, comNote);
-                    comDlg.ConvertToPage();
-                    dr = comDlg.ShowDialog();
-                    if (dr == DialogResult.OK)
-                    {
-                        InstruComConnect(insManages, true);
-                    }
-                    else if (dr == DialogResult.No)//如果是断开
-                    {
-                        InstruComConnect(insManages, false);
-                    }
+                    dr = ShowComDlg(comDlg, insManages, null);
                 }
                 #endregion
                 //至少先连接一次，如果不是按了取消的退出方式，至少要初始化一次
